Power entries on the audit timeline should be short but honest, and today they are neither. A long name is cut silently, possibly halfway through a character, so it reads as complete. A reorder prints every id however many there are. Deleting a policy says nothing in its text about the assignments that went with it. A new assignment keeps no full copy of a shortened policy name. Mark cut text as cut, keep long lists to their first items plus a count of the rest, name the removed assignments, and keep the complete values in the metadata.

The rule this class sets itself is that the timeline carries a short form and the metadata carries everything. The comment on MaxName says so directly: the cap applies to what is dropped onto the timeline, and the full value lives in the metadata. Reading the present code against that rule, I find four places where it is only half kept, and they belong together because each is about what a reader can conclude from the visible sentence.

The first is OneLine. It sanitizes the text, then returns it whole if it fits in max characters and otherwise returns flat[..max]. Nothing signals that the second case happened. A 250-character policy name becomes its first 200 characters inside the quotes, and somebody reading the entry has every reason to take that as the actual name. They have no prompt to open the metadata, which is exactly where the rest is.

The second is the reorder entry. Its description joins all the ids with no limit, so its length grows with the number of assignments. With 25 ids it spells out 25 numbers. That is the same stretching OneLine exists to prevent for names, only caused by a list and not by a string. The complete sequence is already serialized into the metadata, so the description does not need to carry it as well.

The third is policy deletion. The cascaded assignments are written into the metadata, with a comment explaining that they are already gone when someone opens the entry. The description, however, ends after the settings count and the enabled state. Losing assignments is arguably the most consequential part of a delete, because those targets stop getting the policy, and the visible text does not hint at it.

The fourth is the creation of an assignment. The description passes policyName through OneLine, while the metadata holds the policy id, the target, the key and the priority but not the name. If the name is longer than 200 characters, this event records only its beginning anywhere. The id still points at the policy, but that helps only while the policy exists under the same name. Adding policyName next to policyId closes the gap, and an additional member should be harmless to anything that reads the existing ones.

For the cut text I want a visible marker that counts towards the cap, so max stays a true upper bound. With "..." as the marker, the 250-character name becomes its first 197 characters followed by three dots, 200 in total. A name of exactly 200 characters still comes back untouched, and one of 201 is the first that gets the marker. Appending the dots after the full 200 would be simpler, but then the documented limit would be wrong by three.

While I am choosing where to cut, there is a related flaw in the plain slice. A character outside the basic plane, such as an emoji, occupies two chars, and flat[..max] can fall between them and leave half of one at the end. So when the last char to be kept is a high surrogate, I step back by one. The result is then 199 characters instead of 200, which is still within the cap. I do not try to respect combined grapheme sequences; a well-formed string is enough for a log line.

For lists I want one small helper, Preview, which formats the first ten items, joins them with a comma and a space, and appends a count when anything is left. Given ids 1 to 25, the reorder text today runs through all of them; under the new code it ends with "8, 9, 10 and 15 more." For ids 3, 1, 2 both versions give "3, 1, 2." The head of the list is the right part to keep, since the sentence itself says that the highest precedence comes first.

I consider simply running the joined ids through OneLine instead, as it already exists. That would cut in the middle of a number: an id of 1045 could appear as 10, followed by the marker, which looks like a different assignment. It would also not say how many were omitted. Cutting between items and counting the remainder avoids both problems, and the same helper then serves the cascaded assignments.

For the deletion I add a sentence after the existing one, built by CascadeNote. Deleting an enabled policy named Laptops that rides on two assignments today produces a description that stops at "enabled)." With the change it continues with " Removed 2 assignments with it: " and then each target kind with its quoted key. One assignment gets the singular noun. The existing sentence is kept word for word, so anyone used to searching for it still finds it.

Target keys in that sentence need a tighter limit than a lone name. Ten keys at 200 characters each would add up to about 2000 characters, which defeats the purpose. I give listed keys a cap of 60, enough for a typical identifier or host name, and they go through the same OneLine, so an overlong key shows the marker too. The metadata keeps each targetKey as it is.

Callers do not need to change. The cascaded parameter is already optional, the settings tab already passes it on delete, and the policy editor leaves it out for creates and updates. CascadeNote returns an empty string both for null and for an empty list, so those entries, and the deletion of a policy without assignments, gain no extra sentence. The controller's delete probably passes its list as well, but that is worth checking, because without it that route would keep the shorter text.

Two comments need care. The summary on Reordered claims the order is recorded as the full sequence, which from now on is true of the metadata only, so it has to say that. The comment above cascadedAssignments should state that it is the complete list, because the description now mentions some of the same assignments and a later reader might otherwise consider one of the two redundant. It is also worth confirming that nothing parses the descriptions, though the structured metadata makes that unlikely.

Tests should pin the boundaries. For names: 200 characters unchanged, 201 giving 197 plus the marker, and a surrogate pair straddling the cut giving no lone half. For reorders: ten ids printed in full, eleven ending in "and 1 more", and the metadata holding all eleven in order. For deletes: null and empty lists adding nothing, one assignment using the singular, and twelve naming ten while the metadata lists twelve. For a new assignment: a long policy name present in full in the metadata.

@@ -11,22 +11,75 @@
 /// </summary>
 internal static class PowerAudit
 {
-    /// <summary>Caps a free-text value dropped onto the timeline; the full value lives in the metadata.</summary>
+    /// <summary>
+    /// Caps a free-text value dropped onto the timeline, the cut marker included; the full value lives
+    /// in the metadata.
+    /// </summary>
     private const int MaxName = 200;
 
     /// <summary>
+    /// The tighter cap for a target key that shares its entry with others: ten keys of
+    /// <see cref="MaxName"/> characters each would stretch the entry all over again.
+    /// </summary>
+    private const int MaxListedKey = 60;
+
+    /// <summary>How many items of a list the timeline spells out; the rest are only counted there.</summary>
+    private const int MaxListed = 10;
+
+    /// <summary>Ends a value that was cut, so a shortened name is not mistaken for the whole one.</summary>
+    private const string CutMarker = "...";
+
+    /// <summary>
     /// Flattens a free-text value to a single line and cuts it to at most max characters, so a long
-    /// or multi-line name cannot stretch the timeline entry; the untrimmed value still goes into
-    /// the metadata.
+    /// or multi-line name cannot stretch the timeline entry. A cut value ends in the marker, which
+    /// counts towards max; the untrimmed value still goes into the metadata.
     /// </summary>
     private static string OneLine(string? text, int max)
     {
         // Sanitize runs before the length check, so the cap applies to the cleaned text: a
-        // 250-character name becomes its first 200 characters.
+        // 250-character name becomes its first 197 characters and the marker.
         string flat = PowerController.Sanitize(text);
-        // The range slice is only reached when the text is longer than max, so it never runs past
-        // the end of the string.
-        return flat.Length <= max ? flat : flat[..max];
+        if (flat.Length <= max)
+        {
+            return flat;
+        }
+
+        // From here on the text is longer than max, so the slice never runs past its end.
+        int keep = max - CutMarker.Length;
+        // An emoji or the like takes two chars: step back rather than leave half of one behind.
+        if (char.IsHighSurrogate(flat[keep - 1]))
+        {
+            keep--;
+        }
+
+        return flat[..keep] + CutMarker;
+    }
+
+    /// <summary>
+    /// Spells out the first <see cref="MaxListed"/> items of a list and counts the rest. A list that
+    /// fits is written in full.
+    /// </summary>
+    private static string Preview<T>(IReadOnlyList<T> items, System.Func<T, string> format)
+    {
+        string shown = string.Join(", ", items.Take(MaxListed).Select(format));
+        int rest = items.Count - MaxListed;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
+
+    /// <summary>
+    /// The sentence a delete adds for the assignments that went with the policy, leading space included.
+    /// Empty when nothing cascaded, so the entry then ends where it otherwise would.
+    /// </summary>
+    private static string CascadeNote(IReadOnlyList<PowerAssignment>? cascaded)
+    {
+        if (cascaded is null || cascaded.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string noun = cascaded.Count == 1 ? "assignment" : "assignments";
+        return $" Removed {cascaded.Count} {noun} with it: "
+             + Preview(cascaded, a => $"{a.TargetKind} '{OneLine(a.TargetKey, MaxListedKey)}'") + ".";
     }
 
     /// <summary>Created / Edited / Deleted on a policy, with the settings it manages.</summary>
@@ -39,7 +92,8 @@
         ResourceType = nameof(PowerPolicy),
         ResourceId = p.Id.ToString(),
         Description = $"{action}d power policy '{OneLine(p.Name, MaxName)}' ({p.Values.Count} of {PowerCatalog.All.Count} settings managed, "
-                    + (p.Enabled ? "enabled" : "disabled") + ").",
+                    + (p.Enabled ? "enabled" : "disabled") + ")."
+                    + CascadeNote(cascaded),
         Metadata = JsonSerializer.Serialize(new
         {
             policyId = p.Id,
@@ -50,6 +104,7 @@
                              .Select(v => new { key = v.Key, ac = v.Value.Ac, dc = v.Value.Dc }),
             // A delete also removes the assignments riding on the policy: recorded here because they are
             // already gone by the time anyone opens the entry. Only a delete supplies them - elsewhere it is null.
+            // This is the complete list; the description names the first few and counts the others.
             cascadedAssignments = cascaded?.Select(a => new { assignmentId = a.Id, target = a.TargetKind.ToString(), targetKey = a.TargetKey, priority = a.Priority })
         })
     };
@@ -69,6 +124,8 @@
         {
             assignmentId = a.Id,
             policyId = a.PolicyId,
+            // In full: the description may carry only the start of it.
+            policyName,
             target = a.TargetKind.ToString(),
             targetKey = a.TargetKey,
             priority = a.Priority
@@ -97,7 +154,10 @@
         })
     };
 
-    /// <summary>The whole ordering at once - the order is the rule, so it is recorded as the full sequence.</summary>
+    /// <summary>
+    /// The whole ordering at once - the order is the rule, so the metadata records it as the full sequence.
+    /// The description gives the top of it and counts the rest.
+    /// </summary>
     public static AuditEvent Reordered(IReadOnlyList<long> ids, string? user) => new()
     {
         Username = user,
@@ -105,7 +165,8 @@
         EventType = "power.assignment-changed",
         Action = "Reorder",
         ResourceType = nameof(PowerAssignment),
-        Description = "Reordered the power assignments (highest precedence first): " + string.Join(", ", ids) + ".",
+        Description = "Reordered the power assignments (highest precedence first): "
+                    + Preview(ids, id => id.ToString()) + ".",
         Metadata = JsonSerializer.Serialize(new { ids })
     };
 
